The endless boost panel reads the damage, health, speed and champion boosts only once, when the scene starts. If those multipliers change during an endless run, the panel keeps showing the starting percentages. Worse, if every boost is still at 1 when the panel starts, it switches itself off for good and never shows later bonuses. I'd like an optional inspector setting that makes the panel re-read the boosts every few seconds and update its list, and appear or disappear as bonuses come and go. When the setting is left at its default, the panel should behave exactly as it does today.

All of the panel's work happens in Start. It gets the UIWidget. Outside endless mode it deactivates the game object. Otherwise it clears infoLabel, works out which of the four StageScript boosts are above 1, and then either deactivates the object (none above 1) or appends one coloured line per boost. Nothing ever runs again. That is fine if the boosts are fixed for the whole run. In endless mode, though, they are probably meant to grow as the run goes on, and this panel cannot follow that. The no-boost case is also a one-way door: SetActive(false) stops every later callback on the object, so a bonus that shows up later can never be displayed.

I want an opt-in refresh. I'll add a public float refreshInterval that defaults to 0. Zero or less means "build once in Start", which is today's behaviour. A positive value makes an Update loop add up Time.deltaTime, and each time the total reaches the interval it resets the timer and rebuilds the list. A timer is simpler than reacting to changes in StageScript. I don't know whether StageScript raises any event when a boost changes, and polling a handful of floats every second or so costs nothing worth noticing.

The building code itself doesn't need to change, only its entry point. I'll make the widget a field and have Start only fetch it, remember its alpha and call a new Refresh method. Refresh begins with the existing endless-mode check, so the rest of the body keeps its nesting and its exact order of damage, health, speed, champions. Outside endless mode, Refresh runs once from Start and deactivates the object, and Update never runs after that, so the endless check inside Refresh does no harm on later calls. The existing comment that says none of the boost reading runs outside endless mode stays true.

The no-boost case needs a different answer when refreshing is on. Deactivating the object would stop Update, and the panel could never come back. So when refreshInterval is above 0, I hide the panel by setting widget.alpha to 0 instead. In NGUI a widget's alpha probably also fades the widgets under it, which should include infoLabel. Refresh has already cleared the text in any case, so nothing stale can show. When at least one boost is above 1, the else branch sets widget.alpha back to shownAlpha, the value read in Start, so a panel that was designed half-transparent keeps its look. With refreshInterval at 0, that assignment writes the widget's own alpha back to it, and the no-boost branch still calls SetActive(false). The default path therefore looks the same as it does now.

I considered using SetActive on infoLabel's object, or turning off the widget component, instead of alpha. Both act on only part of the panel and could leave a background or frame showing. Alpha on the root widget covers the whole panel with one property and is easy to undo.

A first example: refreshInterval is 1 and every boost is exactly 1 when the scene starts, and DamageBoost later becomes 1.25. Today the object deactivates in Start and stays off. With the new setting, Start leaves the panel at alpha 0 with empty text. Within about a second of the boost changing, Refresh finds damageExists true, restores the alpha and sets the label to "[FF22FF]" + Localization.Get("Damage") + " +25%[-]". A second example: HealthBoost starts at 1.1 and later reaches 1.2. Today the label keeps saying +10% for the whole run. With refreshing on, it moves to +20% at the next tick.

Edge cases. If refreshInterval is changed from positive to 0 at runtime while the panel is hidden, it stays at alpha 0 and stops updating. I'll accept that, since the setting is meant to be chosen in the inspector. The first rebuild after Start happens only once a full interval has passed, and Start has already built the first version, so nothing is lost. Each rebuild still clears the label and appends to it piece by piece. NGUI probably only redoes the label layout once per frame no matter how many assignments happen, so at refresh rates measured in seconds this is cheap.

The file's header comment currently says the widget is always deactivated when no boost is above 1. That will no longer be true with refreshing on, so I'll rewrite it to describe both modes and the periodic rebuild. The new field gets a short summary explaining that 0 or less keeps the build-once behaviour.

A test should check four things. With refreshInterval 0 and every boost at 1, the object ends inactive, as today. With a positive interval and every boost at 1, the object stays active with alpha 0 and empty text. Raising a boost above 1 and letting one interval pass brings back the original alpha and the matching coloured line. Changing a boost's value between ticks changes the percentage shown, using the same GetPercent rounding as before.

@@ -1,6 +1,8 @@
 /*
- * Lists the endless-mode boosts that are above their base value. Outside endless mode, or when no
- * boost is above 1, the whole widget is deactivated. Otherwise each boost that is present adds one
+ * Lists the endless-mode boosts that are above their base value. Outside endless mode the whole
+ * widget is deactivated. When no boost is above 1 it is deactivated too, unless refreshInterval is
+ * above 0: then it is only made invisible, and the list is rebuilt every refreshInterval seconds so
+ * it follows boosts that change during the run. Otherwise each boost that is present adds one
  * coloured line to infoLabel, in the fixed order damage, health, speed, champions. CheckAdded
  * shares the added flag between the blocks to put line breaks between entries.
  */
@@ -11,9 +13,36 @@
 {
     public UILabel infoLabel;
 
+    /// <summary>
+    /// Seconds between rereads of the boosts. 0 or less builds the list once in Start and never
+    /// again.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    private UIWidget widget;
+    private float shownAlpha;
+    private float refreshTimer;
+
     private void Start()
     {
-        var widget = GetComponent<UIWidget>();
+        widget = GetComponent<UIWidget>();
+        shownAlpha = widget.alpha;
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (refreshInterval <= 0)
+            return;
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshInterval)
+            return;
+        refreshTimer = 0;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
         // Deactivated outside endless mode, so none of the boost reading below runs.
         if (!StageScript.Instance.IsEndless)
         {
@@ -31,10 +60,16 @@
             var championExists = StageScript.Instance.ChampionChanceBoost > 1;
             if (!damageExists && !healthExists && !speedExists && !championExists)
             {
-                widget.gameObject.SetActive(false);
+                // When refreshing, the panel is only made invisible so that Update keeps running
+                // and the list can come back once a boost rises above 1.
+                if (refreshInterval > 0)
+                    widget.alpha = 0;
+                else
+                    widget.gameObject.SetActive(false);
             }
             else
             {
+                widget.alpha = shownAlpha;
                 if (damageExists)
                 {
                     CheckAdded(ref added, infoLabel);
